Let a sender fill a connect reply that grants no session without supplying a user id and token. Today both must be invented or may linger from earlier use. A reply that fails XML decoding should likewise end up with no user id or token.

The only Init this class itself declares sets _userId and _sessionToken from whatever the caller passes. A sender refusing a connect has neither value, so it has to make up placeholders. The shorter three-argument Init, which the decoding fallback already calls, is inherited and takes only endpoints and a status, so it probably leaves both fields as they were. InitfromXmlInternal has the same gap: on a wrong command or an exception it reports Fail, yet nothing in that fallback touches the user id or the token.

I want one named operation, InitWithoutSession, that takes the endpoints and status and puts the two session fields at zero and Guid.Empty. It calls the three-argument Init first, so the endpoints and status are still handled by the same code as before. Calling the five-argument form from both fallback branches would also work, but it repeats the placeholders there and still leaves senders to choose their own. The status stays a parameter because a refusal may need something more specific than Fail.

Take XML with the right command, user id 42 and a token whose reading throws. At present _userId is already 42 when the catch runs, so the object ends as Fail with user 42; afterwards it is Fail with user 0 and Guid.Empty. Now take an object already holding user 42 and a token that receives a different command. Today the fallback sets Fail and probably keeps both old values; afterwards both are cleared. CommandId keeps the received command in either case, and a successful read is assigned exactly as now.

The visible difference for receivers is that a failed XML decode no longer leaves a partly read or older user id behind, so I should check that no caller relies on it. The comment on the fallback needs to mention the cleared fields. Tests should fill an object with a user and token, call the new method with a chosen status and check all five fields, then cover the wrong-command and unreadable-token cases along with one good reply.

@@ -38,6 +38,16 @@
             StatusResultId = statusResultId;
             _userId = userId;
             _sessionToken = sessionToken;
+        }
+        /// <summary>
+        /// Fills a reply that grants no session, such as a refused connect. The user id becomes 0
+        /// and the token Guid.Empty, so no value from earlier use of the object remains.
+        /// </summary>
+        public void InitWithoutSession(ApplicationEndpoint sourceEndpoint, ApplicationEndpoint destinationEndpoint, DraneRenRemoteCmdResult statusResultId)
+        {
+            Init(sourceEndpoint, destinationEndpoint, statusResultId);
+            _userId = 0;
+            _sessionToken = Guid.Empty;
         }
 
         public override byte[] GetTransportByteStream()
@@ -104,7 +114,8 @@
                 this.CommandId = cmd;
 
                 // On a command mismatch or any read failure, the object falls back to unknown
-                // endpoints and the Fail status. CommandId still holds the received command.
+                // endpoints and the Fail status, with no user id or token. CommandId still holds
+                // the received command.
                 if (this.CommandId == DraneRenRemoteCmd.EnterpriseConnectRespCmd)
                 {
                     int this_STATUS_i = this.GetXmlValueInt(abstracts, BaseMessageConsts.X_STATUS);
@@ -114,12 +125,12 @@
                 }
                 else
                 {
-                    Init(ApplicationEndpoint.Unknown, ApplicationEndpoint.Unknown, DraneRenRemoteCmdResult.Fail);
+                    InitWithoutSession(ApplicationEndpoint.Unknown, ApplicationEndpoint.Unknown, DraneRenRemoteCmdResult.Fail);
                 }
             }
             catch
             {
-                Init(ApplicationEndpoint.Unknown, ApplicationEndpoint.Unknown, DraneRenRemoteCmdResult.Fail);
+                InitWithoutSession(ApplicationEndpoint.Unknown, ApplicationEndpoint.Unknown, DraneRenRemoteCmdResult.Fail);
             }
         }
     }
